Two PCB items are judged as touching mainly by where lines end. A route that runs straight across a copper area with both ends outside it is reported as no contact, and so are two routes that cross mid-way. Anyone who needs real copper contact gets a wrong "not touching".

Let whoever creates the hit judge ask for contact along the whole body of a line to count, for area against line and line against line. Creating it as today must give the same answers as today. The old net merge check and the dummy-net route check stay as they are.

The gap is in what counts as contact once a line is involved. For two lines, the present test asks four questions: whether each end of one falls inside the other's area and on its line. If none of the four holds, the answer is false. For an area against a line, the comment on `IsHitConta` says the same thing in words: it is a hit when either end of the line lies inside the clearance, and the middle is not tested. The dispatcher returns those answers directly, so nothing later makes up for the missing middle.

Two small examples show it. Take one line from (0,0) to (10,0) and another from (5,-5) to (5,5). Neither (5,-5) nor (5,5) lies on the first, and neither (0,0) nor (10,0) lies on the second, so the result today is false although they cross at (5,0). Take a square area from (0,0) to (10,10) and a line from (-5,5) to (15,5). Both ends are outside, so that is false too, although the line runs through ten units of copper.

I don't want to change this for everybody. Contact at the ends is a sensible rule for deciding what is deliberately connected, and the connection-building code asks `IsHit` about neighbours to group them. If crossings suddenly counted there, two nets that merely cross by mistake would probably be grouped together. So the wider rule has to be asked for, and the existing one-argument constructor, which the section code uses, must keep producing a judge that behaves exactly as before.

The choice belongs at construction rather than in a property or an extra argument on `IsHit`. Pair answers are remembered while a cache section is open, and as far as I know the key is only the pair of items. A switch flipped in the middle of a section could hand back an answer worked out under the other rule. A readonly field set once in the constructor rules that out without touching the key. I add a second constructor rather than an optional parameter, so the one-argument signature survives for code already compiled against it.

For the geometry I use what the class already works with, which is clearance outlines from the vector cache. I could write a centre-line intersection test instead, but it would need separate handling for arcs and multi-segment routes, and it would ignore width. Outlines should carry the shape of the copper. The consequence is that, with the option on, two wide routes whose bodies overlap side by side also count, even if their centre lines never meet. That is the contact being asked for, so I accept it and say so in the field's comment.

The end tests stay untouched and run first. In the dispatcher, the two area and line cases and the line and line case each fall through to a new test only when the end test says no. With the option off, that new test returns false at once, so the combined result equals the old one. With it on, it can only turn a false into a true, never the reverse. In the first example the areas overlap and the outlines cross near (5,0), giving true; in the second the line's outline cuts the square's boundary at x = 0 and x = 10, giving true as well.

Order matters in two places. For line before area, the arguments are swapped for the new test just as they are for `IsHitConta`, so the helper always receives the area first. For two lines, one outline can sit wholly inside another, say a short thin piece within a wide route but off its centre line. Judging by its name, the containment half of the outline test looks from one side only, so I ask in both directions. That keeps the answer the same for both argument orders, which matters because the connection code asks in both.

Both helpers compare the items' areas first, so distant pairs never build a line's outline. Each outline is taken on the line's own `SharedLayer`, and a missing outline counts as no contact. A line lying entirely inside a cutout of the copper should still be no hit, since its ends are outside the clearance and its outline meets no edge; I would confirm that the set's `IsHit` works on edges as I expect.

Only pairs of items going through this dispatcher change. The old net merge check has its own visibility rules, and the dummy-net route check works from terminal points and segments; neither consults the new field. The comment on `IsHitConta` should point to where the middle is now handled.

Tests should pin the crossing lines and the line across the square, each false with the one-argument constructor and true with the option, in both argument orders. I would add two lines far apart, a line inside a cutout and a thin line buried in a wide one, and an end-contact case that stays true either way. Lines whose outlines only just touch need checking too, because the `WithoutOnline` test probably leaves them out.

@@ -239,16 +239,35 @@
         /// answer for the same pair.
         /// </summary>
         private Cache oldNerMergeCache;
+        /// <summary>
+        /// When true, IsHit for two items also counts contact between the ends of a line, judged by
+        /// the outlines, so overlapping bodies hit even if the center lines do not meet. Fixed at
+        /// construction so that memoized answers never mix the two rules.
+        /// </summary>
+        private readonly bool m_CountMidLineContact;
         private VectorCache cacheManager;
         /// <summary>
         /// Source of Environment.LayerSetting for pad-layer indexes and visibility checks.
         /// </summary>
         private IPCBDataCore m_Window;
 
+        /// <summary>
+        /// Lines hit areas and other lines by their ends only.
+        /// </summary>
         public HitJudge(IPCBDataCore window)
+            : this(window, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for countMidLineContact to let IsHit for two items also report a line that
+        /// crosses an area or another line away from its ends.
+        /// </summary>
+        public HitJudge(IPCBDataCore window, bool countMidLineContact)
         {
             cacheManager = new VectorCache();
             m_Window = window;
+            m_CountMidLineContact = countMidLineContact;
 
         }
 
@@ -420,7 +439,7 @@
 
         /// <summary>
         /// x is the area and y the line. It is a hit when either end of the line lies inside x's
-        /// clearance; the middle of the line is not tested.
+        /// clearance; the middle of the line is left to IsHitAreaMidLine.
         /// </summary>
         private bool IsHitConta(AbstractData x, AbstractData y)
         {
@@ -464,6 +483,42 @@
             if (y.GetArea().Contains(x.GetStartPoint()) && y.IsOnLine(x.GetStartPoint())) return true;
             if (y.GetArea().Contains(x.GetEndPoint()) && y.IsOnLine(x.GetEndPoint())) return true;
             return false;
+        }
+
+        /// <summary>
+        /// x is the area and y the line. It is a hit when y's outline meets x's clearance anywhere
+        /// along the line; always false unless mid-line contact was asked for.
+        /// </summary>
+        private bool IsHitAreaMidLine(AbstractData x, AbstractData y)
+        {
+            if (!m_CountMidLineContact)
+                return false;
+            // Cheap first filter, so that distant pairs build no outline.
+            if (!x.GetArea(AbstractData.AreaStates.IncludingCutout).IsHit(y.GetArea()))
+                return false;
+
+            var yVectors = this.cacheManager.GetClearanceVectors2(y, y.SharedLayer);
+            return yVectors != null && this.cacheManager.GetClearanceSet(x).IsHit(yVectors);
+        }
+
+        /// <summary>
+        /// Two lines hit when their outlines meet anywhere; always false unless mid-line contact
+        /// was asked for.
+        /// </summary>
+        private bool IsHitLineMidLine(AbstractData x, AbstractData y)
+        {
+            if (!m_CountMidLineContact)
+                return false;
+            if (!x.GetArea(AbstractData.AreaStates.IncludingCutout).IsHit(y.GetArea()))
+                return false;
+
+            var xVectors = this.cacheManager.GetClearanceVectors2(x, x.SharedLayer);
+            var yVectors = this.cacheManager.GetClearanceVectors2(y, y.SharedLayer);
+            if (xVectors == null || yVectors == null)
+                return false;
+            // Asked both ways, since either outline may lie wholly inside the other.
+            return xVectors.IsHitOrContainsAnyVectorWithoutOnline(yVectors)
+                || yVectors.IsHitOrContainsAnyVectorWithoutOnline(xVectors);
         }
 
         /// <summary>
@@ -722,13 +777,13 @@
                 case ShapePairKind.AreaToArea:
                     return this.IsHitAreaArea(x, y);
                 case ShapePairKind.AreaToLine:
-                    return this.IsHitConta(x, y);
+                    return this.IsHitConta(x, y) || this.IsHitAreaMidLine(x, y);
                 case ShapePairKind.LineToPoint:
                     return this.IsHitContain(y, x);
                 case ShapePairKind.LineToArea:
-                    return this.IsHitConta(y, x);
+                    return this.IsHitConta(y, x) || this.IsHitAreaMidLine(y, x);
                 case ShapePairKind.LineToLine:
-                    return this.IsHitLineLine(x, y);
+                    return this.IsHitLineLine(x, y) || this.IsHitLineMidLine(x, y);
                 default:
                     Setting.Break();
                     return false;
